A cost-price calculation only lets callers replace its whole sequence of constituents. To read, change or drop a single one, they must rebuild the sequence themselves, and handing over just the changed one loses the rest.

Let callers work on one constituent by its code. Reading an unknown code gives the empty constituent. Setting one takes the place of any with the same code, leaving a single entry where the first stood, or goes at the end. Removing drops every match and says whether there was one. Setting an absent constituent does nothing, and the empty calculation stays empty. Replacing the whole sequence must work as today.

The calculation has one method for its constituents, AdicionarConstituidores, and its body is a single assignment: whatever sequence arrives becomes Constituidores, with an empty list standing in for null. The name suggests adding, but nothing that was there before survives the call. That suits a caller who holds the complete set, and it leaves a caller who wants to touch one constituent with all the work of rebuilding the others.

Take a calculation with code 1 at 10, code 2 at 20 and code 3 at 30, where the value of code 2 should become 25. Passing a list with only the new code 2 to AdicionarConstituidores leaves a calculation with that one entry, and codes 1 and 3 are gone. To get it right today the caller has to copy the sequence, find the old entry, swap it and pass everything back. Nothing in the present method helps with that, and nothing warns about the loss.

Codigo is the natural key. A constituent is a code, a description and a value, and the projection that turns these objects back into domain constituents already looks them up by constituidorDto.Codigo. So I want three operations on that key: ObterConstituidor to read one, DefinirConstituidor to set one, RemoverConstituidor to drop one. I leave AdicionarConstituidores exactly as it is. Making it append would fit its name better, but callers that pass a full set would then probably end up with doubled entries.

The tempting shortcut is to cast Constituidores to a list and change it in place. That fails for two reasons. The empty fallback is a List of ConstituidorDtoNull, which passes as an IEnumerable of ConstituidorDto only through covariance; it is not a List of ConstituidorDto and cannot hold an ordinary constituent. And the property can hold whatever the caller supplied: the constituent list view model produces its sequence with a Select, which is no list at all, and where a real list was passed, changing it would alter the caller's own object. Copying into a new List of ConstituidorDto and assigning that through the property avoids both, and it goes through the same setter that AdicionarConstituidores uses.

For setting, position matters, because a constituent that jumps to the end when its value changes would be a surprise in any screen that shows them in order. I take the index of the first match, remove all matches, and insert at that index. Every removed entry sits at or after the index, so it still points to the right spot afterwards. In the example the index is 1, codes 1 and 3 remain, and inserting gives 10, 25, 30 in the old order. With code 4 the index is -1, nothing is removed, and the entry goes in at position 3, the end.

Duplicates need a decision, since the bulk method checks nothing and can store the same code twice. If the codes are 1, 2, 1 and I set code 1, the result is 1, 2: one entry in the first position. Replacing only the first would leave a stale second value beside the new one. Removal follows the same idea and takes out every match, returning true, while an unknown code returns false and does not assign the property at all.

The empty objects have to keep their meaning. ConstituidorDtoNull reports code 0, so if setting accepted it, it would add a meaningless entry or push out a real one with code 0. I therefore ignore it, together with a plain null. Reading an unknown code returns a new ConstituidorDtoNull, which matches how the projection already answers when it has no constituent. On CalculoPrecoCustoDtoNull, setting does nothing and removing returns false, so no constituent can be stored on it by way of the new operations; the price view model assigns that object when there is no calculation, and it should stay inert.

I make these methods rather than properties, because the class takes part in serialization, as its KnownType use shows, and a method adds nothing to what is written out. One limit stays: if someone assigns null directly to Constituidores instead of going through AdicionarConstituidores, the copy would fail, just as enumerating it would. I see no reason to hide that here. The opening comment needs to say that the bulk method replaces, and to mention the per-code operations.

A test should pin down the replacement in the middle with order kept, the append for a new code, the collapse of 1, 2, 1, and both results of removal. It should also set a constituent on a fresh calculation after AdicionarConstituidores(null), which exercises the covariant empty list, and check that a list passed in earlier keeps its own contents after a set and a removal. Finally, setting on the empty calculation should leave it without constituents.

@@ -1,11 +1,13 @@
 /*
  * Describes a cost-price calculation as a description plus a sequence of constituents, each with a
- * code, a description and an integer value. AdicionarConstituidores fills the sequence and turns a
- * null argument into an empty list. The Null subclasses return fixed empty values for use where no
- * calculation or constituent exists.
+ * code, a description and an integer value. AdicionarConstituidores replaces the whole sequence and
+ * turns a null argument into an empty list. ObterConstituidor, DefinirConstituidor and
+ * RemoverConstituidor work on a single constituent, found by its code. The Null subclasses return
+ * fixed empty values for use where no calculation or constituent exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting;
 using NullGuard;
@@ -36,6 +38,45 @@
             Constituidores = constituidoresDto ?? new List<ConstituidorDtoNull>();
         }
 
+        /// <summary>
+        /// Returns the first constituent with the given code, or a ConstituidorDtoNull when there is none.
+        /// </summary>
+        public ConstituidorDto ObterConstituidor(int codigo)
+        {
+            return Constituidores.FirstOrDefault(c => c.Codigo == codigo) ?? new ConstituidorDtoNull();
+        }
+
+        /// <summary>
+        /// Puts the constituent where the first one with the same code stands and drops any others with
+        /// that code; a new code goes to the end. An absent constituent is ignored. The sequence is
+        /// copied, so a list handed in by a caller is never changed.
+        /// </summary>
+        public virtual void DefinirConstituidor(ConstituidorDto constituidorDto)
+        {
+            if (constituidorDto == null || constituidorDto is ConstituidorDtoNull)
+                return;
+
+            var codigo = constituidorDto.Codigo;
+            var constituidores = new List<ConstituidorDto>(Constituidores);
+            var posicao = constituidores.FindIndex(c => c.Codigo == codigo);
+            constituidores.RemoveAll(c => c.Codigo == codigo);
+            constituidores.Insert(posicao < 0 ? constituidores.Count : posicao, constituidorDto);
+            Constituidores = constituidores;
+        }
+
+        /// <summary>
+        /// Removes every constituent with the given code and tells whether there was one.
+        /// </summary>
+        public virtual bool RemoverConstituidor(int codigo)
+        {
+            var constituidores = new List<ConstituidorDto>(Constituidores);
+            if (constituidores.RemoveAll(c => c.Codigo == codigo) == 0)
+                return false;
+
+            Constituidores = constituidores;
+            return true;
+        }
+
         public override string ToText { get { return Descricao; } }
 
         [AllowNull] private string _descricao = string.Empty;
@@ -58,11 +99,19 @@
         public override DateTime DataInclusao { get { return DateTime.MinValue; } }
         public override TimeSpan Versao { get { return TimeSpan.Zero; } }
         public override string ToText { get { return string.Empty; } }
+        /// <summary>
+        /// There is no calculation to hold the constituent, so it is ignored.
+        /// </summary>
+        public override void DefinirConstituidor(ConstituidorDto constituidorDto) { }
+        public override bool RemoverConstituidor(int codigo) { return false; }
     }
 
     [KnownType(typeof(ConstituidorDtoNull))]
     public class ConstituidorDto
     {
+        /// <summary>
+        /// Identifies the constituent when a calculation reads, sets or removes a single one.
+        /// </summary>
         public virtual int Codigo { get; set; }
         public virtual string Descricao
         {
